The frame-dropping tests for ImageCache try each rule at one point only: 1003 frames for the count limit, and one spacing with one second of buffer for the age limit. A cache that starts dropping one frame too early, or that ignores the configured buffer time, could still pass. Please cover both rules on either side of the point where dropping begins, and check every frame taken, not only the first and last. Most tests also never dispose their cache, and more cases would make that worse, so each cache should be disposed even when its test fails.

The two dropping tests each look at a single situation. The count test queues 1003 frames, 1 ms apart, takes 1001 of them and compares the first with 0.002 s and the one at index 1000 with 1.002 s. The age test queues five frames 0.4 s apart with MinBufferSeconds at 1 and expects 0.8, 1.2 and 1.6 s. Both are sound checks, but each tells me only what happens well past the point where dropping begins.

For the count rule this leaves room for a fault. Suppose a cache discards two frames at once as soon as it has more than 1001. With 1003 frames it could still end on the right 1001, while at 1002 frames it would lose one too many. The present test never stops at 1002, and it never shows that 1001 frames come through untouched. The interesting numbers are therefore 1001, 1002 and 1003, with zero, one and two frames dropped.

The age rule has a similar hole. MinBufferSeconds is set to 1 and nothing else in that test, so a cache with a fixed one-second window that ignores the property would pass. The count test sets 3600, but its frames span about one second, 1.002 s from first to last. A fixed one-second window would drop at most the frames more than a second older than the newest, which are the two the count limit takes anyway. So that test does not expose the fault either.

I want cases that differ in spacing and in buffer time. Five frames 0.4 s apart with one second stay as they are: three kept. With 0.3 s apart the newest is at 1.2 s, so only the frame at 0 is more than a second older and four remain. With 0.2 s apart the whole run spans 0.8 s and all five remain. With 0.4 s apart and two seconds of buffer, the run spans 1.6 s and again all five remain. That last case is the one that fails if the property has no effect.

The natural shape is a theory with inline rows for each of the two tests, keeping the method names. The bodies are already parametric in all but spelling, because Fill takes the number of frames, the spacing and the number to take back. Copying the methods for each number would repeat the setup and make it harder to see that only the numbers differ. Each row also shows up as its own result, so a failure at 1002 says so directly.

The expected values need a common source, since literals such as 0.8 and 1.2 no longer fit every row. I add a small helper, Stamps, that lists the times of the frames from a given index up to the last one queued. The frames that should survive are always the newest, so the expectation is Stamps starting at the number of dropped frames. In the 1003 row that begins at index 2, or 0.002 s, and ends at index 1002, or 1.002 s, which are the two values the present assertions name.

Fill should use the same helper for the times it puts on the frames, and not only the assertions. The spacing is a double, and 3 * 0.3 comes out as 0.8999999999999999, not 0.9. Depending on how the runtime rounds in AddSeconds, a hand-written 0.9 might differ by one tick from the stamp on the frame. Working out both sides from the same expression removes that question. The danger of a shared helper is that a mistake in it hides on both sides, but it is a single multiplication, and a wrong number of dropped frames still shifts the list against the queue.

Comparing the whole list is also stricter than what the count test does now. Today it checks the two ends and that each timestamp is later than the previous one. A repeated frame would break the ordering check, but a frame with a slightly wrong stamp in the middle would not, as long as it still lay between its neighbours. Equality with the full expected list covers the ends, the order and every frame between them, so the separate loop has nothing left to add.

I leave one edge alone on purpose: a frame exactly as old as the buffer time. The comment in the age test says that frames more than a second older go, which suggests that an exact second stays. The test has never pinned it, though, and spacings in doubles are a poor way to land on it. The rows I pick stay clearly on one side: 1.2 s and 1.6 s are over one second, 0.8 s and 0.9 s are under it, and 1.6 s is under two.

Then there is the lifetime of the caches. Only the raw frame test calls Dispose, and it does so after asserting that GetLastFrameRaw succeeds, so a failure there skips the call. The count, age and Clear tests never dispose at all. The cache probably keeps a thread running until it is disposed. Turning two tests into seven cases would leave seven such caches behind where two are left now, some of them after queuing a thousand frames, so this belongs with the new cases.

A using statement in each test would be the shortest answer, but it needs ImageCache to implement IDisposable, and the existing call proves only that a Dispose method exists. A try and finally in every test would work at the price of nesting each body. Since xUnit makes a new instance of the test class for every case and disposes it afterwards, I let the class implement IDisposable, register each cache through Track, and call Dispose on all of them at the end. That runs whether the case passes or fails.

The raw frame test then drops its own call, because otherwise its cache would be disposed twice and I have no reason to rely on that being harmless. Its header assertion works on data already written into the stream, so the moment of disposal makes no difference to it. In the Clear test the cache is now disposed after having been cleared. That should be an ordinary sequence for its users, but it is the one new combination of calls here and has to be checked when the tests run.

What the tests pin down afterwards is precise: 1001 frames pass whole, each further one costs exactly the oldest, and the age limit follows MinBufferSeconds. The opening comment of the file should say that both rules are tried on either side of their limit and that caches go through Track, so whoever adds the next test knows to do the same. The header check and the expectation after Clear keep their present assertions.

@@ -2,8 +2,9 @@
  * Tests of ImageCache. Frames are taken with GetEmptyEntry, stamped, queued with EnqueueImage, and
  * read back with GetQueuedFrame, GetLastFrameRaw or GetLastImage. The Fill helper drives the
  * queue-and-drain path for the first two tests, which check that the cache drops frames by count
- * and by age (MinBufferSeconds). The later tests check the header of a raw frame and that Clear
- * leaves no last image.
+ * and by age (MinBufferSeconds), each on both sides of the point where dropping begins. The later
+ * tests check the header of a raw frame and that Clear leaves no last image. Every cache goes
+ * through Track, which has it disposed when its test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,41 @@
 
 namespace CIMInterface.Tests
 {
-    public class ImageCacheTests
+    public class ImageCacheTests : IDisposable
     {
+        private readonly List<ImageCache> caches = new List<ImageCache>();
+
+        /// <summary>
+        /// Disposes the caches of the test. xUnit calls this after each case, failed or not.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ImageCache cache in caches)
+            {
+                cache.Dispose();
+            }
+        }
+
+        private ImageCache Track(ImageCache cache)
+        {
+            caches.Add(cache);
+            return cache;
+        }
+
+        /// <summary>
+        /// Gives the timestamps of the frames from index first to index frames - 1, where frame 0
+        /// is at start and the frames are secondsApart.
+        /// </summary>
+        private static List<DateTime> Stamps(DateTime start, int first, int frames, double secondsApart)
+        {
+            List<DateTime> stamps = new List<DateTime>();
+            for (int i = first; i < frames; i++)
+            {
+                stamps.Add(start.AddSeconds(i * secondsApart));
+            }
+            return stamps;
+        }
+
         /// <summary>
         /// Enqueues the given number of frames, stamped secondsApart from start. It then takes back
         /// the first kept frames and returns their timestamps in the order GetQueuedFrame yields
@@ -23,9 +57,8 @@
         /// </summary>
         private static List<DateTime> Fill(ImageCache cache, DateTime start, int frames, double secondsApart, int kept)
         {
-            for (int i = 0; i < frames; i++)
+            foreach (DateTime time in Stamps(start, 0, frames, secondsApart))
             {
-                DateTime time = start.AddSeconds(i * secondsApart);
                 ImageEntry entry = cache.GetEmptyEntry(4, time);
                 // The same time goes into GetEmptyEntry and onto the entry's TimeStamp, which is
                 // what the queue hands back and the tests compare.
@@ -41,40 +74,43 @@
             return queued;
         }
 
-        [Fact]
-        public void KeepsFramesInOrderAndDropsTheOldestPastThousand()
+        [Theory]
+        [InlineData(1001, 0)]
+        [InlineData(1002, 1)]
+        [InlineData(1003, 2)]
+        public void KeepsFramesInOrderAndDropsTheOldestPastThousand(int frames, int dropped)
         {
-            ImageCache cache = new ImageCache();
+            ImageCache cache = Track(new ImageCache());
             // An hour of buffer time keeps the age rule out of this test, so only the count limit
             // drops frames.
             cache.MinBufferSeconds = 3600;
             DateTime start = new DateTime(2026, 1, 1);
 
-            // The test enqueues 1003 frames 1 ms apart and takes 1001. It expects the first one
-            // taken at 2 ms and the last at 1.002 s, so frames 0 and 1 are the ones dropped.
-            List<DateTime> queued = Fill(cache, start, 1003, 0.001, 1001);
+            // The frames are 1 ms apart. 1001 of them are expected to stay, so each frame past
+            // that number costs exactly the oldest one.
+            List<DateTime> queued = Fill(cache, start, frames, 0.001, 1001);
 
-            Assert.Equal(start.AddSeconds(0.002), queued[0]);
-            Assert.Equal(start.AddSeconds(1.002), queued[1000]);
-            for (int i = 1; i < queued.Count; i++)
-            {
-                Assert.True(queued[i] > queued[i - 1]);
-            }
+            Assert.Equal(Stamps(start, dropped, frames, 0.001), queued);
         }
 
-        [Fact]
-        public void DropsFramesOlderThanTheBufferTime()
+        [Theory]
+        [InlineData(1, 0.4, 3)]
+        [InlineData(1, 0.3, 4)]
+        [InlineData(1, 0.2, 5)]
+        [InlineData(2, 0.4, 5)]
+        public void DropsFramesOlderThanTheBufferTime(int bufferSeconds, double secondsApart, int kept)
         {
-            ImageCache cache = new ImageCache();
-            // With one second of buffer, frames more than a second older than the newest one go.
-            cache.MinBufferSeconds = 1;
+            ImageCache cache = Track(new ImageCache());
+            // Frames more than bufferSeconds older than the newest one go.
+            cache.MinBufferSeconds = bufferSeconds;
             DateTime start = new DateTime(2026, 1, 1);
 
-            // Five frames at 0, 0.4, 0.8, 1.2 and 1.6 s. The newest is at 1.6, so 0 and 0.4 are
-            // more than 1 s older and are expected gone; 0.8 (0.8 s older) stays.
-            List<DateTime> queued = Fill(cache, start, 5, 0.4, 3);
+            // Five frames, the first at 0 s. At 0.4 s apart the newest is at 1.6, so one second of
+            // buffer drops 0 and 0.4, and two seconds drop none. At 0.3 s apart only 0 is more
+            // than 1 s older than the newest (1.2); at 0.2 s apart no frame is.
+            List<DateTime> queued = Fill(cache, start, 5, secondsApart, kept);
 
-            Assert.Equal(new[] { start.AddSeconds(0.8), start.AddSeconds(1.2), start.AddSeconds(1.6) }, queued);
+            Assert.Equal(Stamps(start, 5 - kept, 5, secondsApart), queued);
         }
 
         [Fact]
@@ -83,7 +119,7 @@
             // The cache gets a base size of 1280x960 while the frame itself is 640x480,
             // downsampled by 2. The header is expected to carry the base size, not the frame's
             // size.
-            ImageCache cache = new ImageCache(new Size(1280, 960));
+            ImageCache cache = Track(new ImageCache(new Size(1280, 960)));
             ImageEntry entry = cache.GetEmptyEntry(640 * 480 * 3, DateTime.Now);
             entry.width = 640;
             entry.heigth = 480;
@@ -98,7 +134,6 @@
             // below looks for the Base-Size line, between CRLFs, in the ASCII text of what it
             // wrote.
             Assert.True(cache.GetLastFrameRaw(ref data, out timeStamp));
-            cache.Dispose();
 
             Assert.Contains("\r\nBase-Size: {Width=1280, Height=960}\r\n", Encoding.ASCII.GetString(data.ToArray()));
         }
@@ -110,7 +145,7 @@
         [Fact]
         public void LastImageAfterClearIsNone()
         {
-            ImageCache cache = new ImageCache();
+            ImageCache cache = Track(new ImageCache());
             ImageEntry entry = cache.GetEmptyEntry(4, DateTime.Now);
             entry.Buffer.Write(new byte[] { 1, 2, 3, 4 }, 0, 4);
             cache.EnqueueImage(entry);
